After a set meal is read from the gateway's JSON, or deep-cloned by a JSON round trip, every meal's OwnerGourpsItem and every replacement dish's OwnerMealsItem is null. The edit window reads meal.OwnerGourpsItem to find the group's RequiredNum and its sibling meals. Unless some other code remembers to link these references first, that lookup throws as soon as a meal is toggled. The set meal model should keep these back-references correct by itself, both after deserialization and when a group's meals or a meal's replacements are assigned in code.

Today the four classes form a tree. SetMealList holds Gourps, each GourpsItem holds Meals, and each MealsItem holds ReplaceMeals. Two back-references point up the tree: MealsItem.OwnerGourpsItem and ReplaceMealsItem.OwnerMealsItem. Both are plain auto-properties marked JsonIgnore. Nothing in the file ever assigns them, and the comments on them say so. They stay null after deserialization "until code links" them. So the tree comes out of Newtonsoft with only its downward links.

That matters because of how the edit window uses a meal. It does `GourpsItem gourpsItem = meal.OwnerGourpsItem;` and then immediately reads `gourpsItem.RequiredNum` and `gourpsItem.Meals`. The set it works on is held as DeepClonedSetMeal, which is most probably cloned by serializing and deserializing. If so, even a tree whose owners were linked once loses all of them in the clone, because JsonIgnore drops them on the way out. The references have to be rebuilt on every fresh copy, and the only safe place to guarantee that is the model itself.

Here is a concrete case. Take a group with RequiredNum 2 and two meals in its JSON. After deserialization today, both meals have OwnerGourpsItem equal to null. Toggling either meal in the window makes gourpsItem null, and reading RequiredNum throws a NullReferenceException. With the fix, both meals' OwnerGourpsItem points at that same GourpsItem instance, n becomes 2, and the count over gourpsItem.Meals runs over the two meals as intended. The same holds one level down: a meal with three replacement dishes today leaves all three OwnerMealsItem values null, and afterwards all three point at that meal.

I want each parent to link its own children, rather than having SetMealList walk the whole tree. A group knows its meals and a meal knows its replacements. Keeping the rule local means it also works for a GourpsItem or MealsItem built or deserialized on its own, outside a SetMealList. It also avoids a second walk that would have to stay in step with the shape of the tree.

There are two moments when the children can change under a parent. The first is assignment of the list property, by code or by Newtonsoft. The second is deserialization, where Newtonsoft may fill a list that already exists without calling the setter, for example under a reuse creation setting. So I turn Meals and ReplaceMeals into properties with private backing fields whose setters store the value and then link. I also add a private method marked with System.Runtime.Serialization's OnDeserialized attribute that links again. Newtonsoft honours that attribute on non-public methods and calls it after the object's members, children included, are populated. With default settings the backing fields start null, so Newtonsoft creates the list, fills it with fully deserialized items, and assigns it through the setter. The callback then relinks to the same values, which costs nothing and covers the reuse case. The attribute needs a new using for System.Runtime.Serialization next to System.Collections.Generic.

I considered the other place the code hints at: computing things in SetMealList, or setting SelectedGroup during deserialization. That would change what callers get. The view model sets SelectedGroup itself to the first group, and the header comment promises SelectedGroup starts null. So I leave SelectedGroup alone and touch only the Owner links.

I also keep the Meals and ReplaceMeals setters free of notifications. The comment on Meals says replacing or adding to it raises no notification, unlike the properties that go through Set, and bound views probably do not expect a PropertyChanged for it. The new setters therefore plainly assign the backing field and link, with no call to Set. I extend that comment to say that assigning the list links its meals. Adding an item to an existing list still does not link it, and the comment does not claim otherwise.

For edge cases, a list may be absent from the JSON, so the backing field can be null, and an array may contain a null entry. The link helpers return early on a null list and skip null items. This is not a general null guard. It just keeps linking from turning a harmless missing list into an exception during deserialization. Relinking an item that is already linked to the same parent writes the same reference again. If client code still links owners after loading, as the view model's loop over every meal may well do, it simply overwrites with the same value. A meal moved into another group's list by assignment is relinked to the new group, which is what the window's sibling counting wants.

Nothing else in the public shape changes. Meals and ReplaceMeals keep their names, types and get/set accessibility, so `Gourps.SelectMany(group => group.Meals)` and `meal.ReplaceMeals.Where(...)` compile and behave as before. OwnerGourpsItem and OwnerMealsItem stay settable auto-properties with JsonIgnore, so the stored JSON format is unchanged. Nothing new is written or read on the wire, and the gateway response is parsed exactly as before.

Three comments become false and have to be mended. The file header says the Owner back-references stay null after deserialization until client code links them. The comment on OwnerGourpsItem says it is null until code links each meal, and the one on OwnerMealsItem says the same for replacement dishes. I reword the header so that SelectedGroup alone starts null, and describe the Owner links as set by the parent when its list is assigned or deserialized. I reword the two property comments to match.

A test should deserialize a small set with one group holding two meals, one of them with two replacement dishes. It should assert that each meal's OwnerGourpsItem is the very group instance in Gourps and each replacement's OwnerMealsItem is the very meal instance. It should then serialize and deserialize again, as a deep clone would, and assert that the clone's owners point into the clone and not the original. A second case should assign a new Meals list in code and check the links, and a third should deserialize a group whose Meals is missing and expect no exception with Meals null.

Finally, I keep the helpers private so the public surface does not grow. I give the two callback methods the same name in their own classes, which is fine because each is private to its type and ObservableObject has no such member.

@@ -1,12 +1,15 @@
 /*
  * Models a set meal for ordering together with its editing state: a set has groups, each group
  * lists meals, and each meal may list replacement dishes. The plain properties are filled from the
- * gateway's JSON; SelectedGroup and the Owner back-references are marked JsonIgnore, so they are
- * null after deserialization until client code links them. IsChecked, CurrentNum, TotalPrice and
+ * gateway's JSON; SelectedGroup and the Owner back-references are marked JsonIgnore and are never
+ * read from JSON. SelectedGroup stays null until client code chooses a group; the Owner
+ * back-references are linked by the parent group or meal whenever its list is assigned or
+ * deserialized, so they also survive a JSON round trip. IsChecked, CurrentNum, TotalPrice and
  * SelectedGroup go through ObservableObject.Set, which notifies bound views only when the new
  * value differs from the old one.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 
@@ -59,9 +62,44 @@
 
         /// <summary>
         /// A plain list: replacing it or adding to it raises no notification, unlike the properties
-        /// that go through Set.
-        /// </summary>
-        public List<MealsItem> Meals { get; set; }
+        /// that go through Set. Assigning it links every meal in it back to this group.
+        /// </summary>
+        public List<MealsItem> Meals
+        {
+            get => _meals;
+            set
+            {
+                _meals = value;
+                LinkMeals();
+            }
+        }
+
+        private List<MealsItem> _meals;
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            LinkMeals();
+        }
+
+        /// <summary>
+        /// Points every meal in Meals at this group.
+        /// </summary>
+        private void LinkMeals()
+        {
+            if (_meals == null)
+            {
+                return;
+            }
+
+            foreach (var meal in _meals)
+            {
+                if (meal != null)
+                {
+                    meal.OwnerGourpsItem = this;
+                }
+            }
+        }
 
         /// <summary>
         /// Nothing in this class computes the total from the meals; it only stores what is set and
@@ -110,10 +148,49 @@
         /// </summary>
         public bool HasDefault { get; set; }
 
-        public List<ReplaceMealsItem> ReplaceMeals { get; set; }
-
-        /// <summary>
-        /// Not read from JSON; null until code links each meal to the group that holds it.
+        /// <summary>
+        /// Assigning it links every replacement dish in it back to this meal.
+        /// </summary>
+        public List<ReplaceMealsItem> ReplaceMeals
+        {
+            get => _replaceMeals;
+            set
+            {
+                _replaceMeals = value;
+                LinkReplaceMeals();
+            }
+        }
+
+        private List<ReplaceMealsItem> _replaceMeals;
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            LinkReplaceMeals();
+        }
+
+        /// <summary>
+        /// Points every replacement dish in ReplaceMeals at this meal.
+        /// </summary>
+        private void LinkReplaceMeals()
+        {
+            if (_replaceMeals == null)
+            {
+                return;
+            }
+
+            foreach (var replaceMeal in _replaceMeals)
+            {
+                if (replaceMeal != null)
+                {
+                    replaceMeal.OwnerMealsItem = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Not read from JSON; set by the group that holds this meal when its Meals is assigned or
+        /// deserialized.
         /// </summary>
         [JsonIgnore]
         public GourpsItem OwnerGourpsItem { get; set; }
@@ -156,7 +233,8 @@
         public bool HasDefault { get; set; }
 
         /// <summary>
-        /// Likewise null after deserialization until a replacement dish is linked to its meal.
+        /// Not read from JSON; set by the meal that lists this replacement dish when its ReplaceMeals
+        /// is assigned or deserialized.
         /// </summary>
         [JsonIgnore]
         public MealsItem OwnerMealsItem { get; set; }
